ZelosSkill1 loses track of its own state when SetData runs again in the middle of a fight. Skeletons that are still standing stop counting towards max_value, so the hero can end up with well over the allowed number. If the skill stops being ready, units that were already in range can still raise skeletons when they die, and a unit that enters range twice can count twice. The cap should hold for every living skeleton whatever SetData does, and each watched unit should count once, only while the skill is ready. The small and large cycle should stay as it is.

The cap on skeletons rests on one integer, currentSkeletonNumber. It goes up in both branches of ReviveSkeleton and down in the HandleOnGetKilled overload that takes a BaseSkillHero. That works as long as nothing else touches it, but SetData sets it to zero together with numberSkeletonAppear. The comment above that assignment even says that the live count restarts too. Nothing in that assignment deals with the skeletons themselves, so the number and the battlefield part ways.

Take max_value 3 with three small skeletons alive, so currentSkeletonNumber is 3 and further summons are refused. SetData runs again with the skill still ready, and the count becomes 0. The next three successful rolls pass the check at 0, 1 and 2, and six skeletons stand where three are allowed. With the tracking I have in mind, the three survivors are still held after SetData, the count is still 3, and a fourth is refused until one of them falls.

The error also runs the other way. If those same three skeletons die right after SetData, each one still carries its callback and the counter drops from 0 to -3. The check against 3 then passes at -3, -2, -1, 0, 1 and 2, so six summons go through before the cap bites. Under the new lines the three deaths take three entries out of a collection, the count is 0, and exactly three summons fit.

The smallest cure is to leave currentSkeletonNumber out of the reset. I considered it, and it fixes both examples. But a bare number cannot say which skeletons it stands for, so any skeleton that goes away without its callback costs a slot for good, and today's reset is the only thing that hides this. Holding the skeletons themselves in liveSkeletons makes the count follow from real objects, and lets SetData discard entries that have been destroyed instead of forgetting everybody.

The second half of the problem is on the enemy side. HandleEnemyInRange adds the death handler and HandleEnemyOutRange takes it off, but the branch of SetData for a skill that is not ready only switches the range object off. Whether switching it off raises the exit event depends on RangeUnit and the physics settings, so I should not count on it. If it does not, a unit that was inside keeps the handler, and its death can still raise a skeleton for a skill that is not ready.

There is a follow-on from that. When the skill becomes ready again and the range object is switched back on, units inside it probably enter afresh. HandleEnemyInRange then adds a second handler to a unit that still has the first, and a single death gets two rolls and may raise two skeletons on the same corpse. Under the new lines such a unit loses its handler when the skill stops being ready, and a repeated entry replaces the handler rather than stacking it.

So I keep a list of watched units beside the list of skeletons. Entry removes the handler and adds it again, the same idiom SetData uses for the range events, then records the unit if it is not recorded yet. I do the subscription every time, not only for unrecorded units, because a reused unit may have had its event cleared in the meantime. Skipping it on the strength of the list would then leave that unit silent.

On the not-ready path the order matters a little. The range object goes inactive first, and only then do I walk watchedUnits and clear it. If deactivation does raise exits straight away, they run through HandleEnemyOutRange and shrink the list before my loop starts, so the loop never sees the list change under it. Removing a handler that is already gone does no harm either. On the ready path I leave watched units alone, since a unit standing in range through a level change should go on counting.

I keep the restart of numberSkeletonAppear in SetData. It decides only which kind comes next, its threshold is max_value, and max_value may well differ between levels, so beginning a new cycle there is reasonable and is what happens now. With max_value 3 the first three summons are small, the fourth is large, and the cycle starts again. The comparison against max_value - 1 stays as it reads today.

Apart from the cycle counter, the two branches of ReviveSkeleton are the same five steps with a different prefab and a different stat block. Since every summon now has to be recorded, I would rather do that in one place than in two copies that can drift. ReviveSkeleton keeps the cap check and the choice of kind, and a helper fetches the skeleton, gives it its data, calls Init, sets the callback and records it. The callback is still assigned after Init, as it is in both branches now.

The helper records a skeleton only when it is not in the list already. The spawner probably reuses objects, and if one comes back that was never reported dead, it should take up one entry and not two. The freeing side removes the object handed to the callback. I take that to be the fallen skeleton, which fits its BaseSkillHero type, but it is worth confirming where OnGetKill is raised, because a different argument would leave slots occupied.

One more thing to confirm is what happens to skeletons cleared away in bulk, for instance when a fight ends. Destroyed ones are dropped at the next SetData, because Unity objects compare equal to null once destroyed. Ones that are merely switched off without their callback would stay in the list until reused. If that can happen, the right place to fix it is wherever they are switched off, by letting them report their end, and not by another blanket reset here.

A test should pin the cap first: max_value 3, three skeletons alive, SetData again, and a further successful roll raises nothing until one skeleton dies. Then the reverse, where the three die after SetData and only three new ones fit. For units, one that is in range when the skill stops being ready must raise nothing on death, and one reported as entering twice must get a single roll. A last check runs four summons with deaths in between and expects small, small, small, large.

@@ -3,7 +3,9 @@
  * subscribes to the death event of every unit entering range and drops it on exit. It also loads
  * two HeroData stat blocks, small and large, from the first row of each CSV asset. Each death
  * rolls a mySkill.ratio percent chance to summon a ZelosReadySkill1 at the corpse. Summons are
- * capped at max_value alive at once. Each summon's death callback frees a slot in that count.
+ * capped at max_value alive at once. Living summons are tracked one by one, so the cap also holds
+ * when SetData runs again, and each summon's death callback frees its own slot. Units lose the
+ * death handler as well when SetData finds that the skill is not ready.
  */
 using System.Collections.Generic;
 using Unit;
@@ -26,7 +28,16 @@
         HeroData[] skeletonData;
 
         int numberSkeletonAppear;
-        int currentSkeletonNumber;
+
+        /// <summary>
+        /// Summons that are still alive. Its size is what max_value limits.
+        /// </summary>
+        readonly List<BaseSkillHero> liveSkeletons = new List<BaseSkillHero>();
+
+        /// <summary>
+        /// Units that carry our death handler at the moment.
+        /// </summary>
+        readonly List<BaseUnit> watchedUnits = new List<BaseUnit>();
 
         public override void SetData(int level)
         {
@@ -50,12 +61,16 @@
                 skeletonData[1] = new HeroData();
                 skeletonData[1].ParseData(map);
 
-                // Both counters restart on every SetData, including the live-skeleton count.
-                numberSkeletonAppear = currentSkeletonNumber = 0;
+                // Only the small/large cycle restarts. Living skeletons keep their slots, and just
+                // the ones destroyed in the meantime are dropped.
+                numberSkeletonAppear = 0;
+                liveSkeletons.RemoveAll(skeleton => skeleton == null);
             }
             else
             {
+                // Deactivated first, so any exit events it raises are over before the loop.
                 range.gameObject.SetActive(false);
+                StopWatchingUnits();
             }
         }
 
@@ -64,11 +79,27 @@
             // The five-argument overload is used here. Unsubscribing on exit means only deaths of
             // units still in range can summon.
             obj.OnGetKilled -= HandleOnGetKilled;
+            watchedUnits.Remove(obj);
+        }
+
+        void StopWatchingUnits()
+        {
+            for (int i = 0; i < watchedUnits.Count; i++)
+            {
+                watchedUnits[i].OnGetKilled -= HandleOnGetKilled;
+            }
+            watchedUnits.Clear();
         }
 
         void HandleEnemyInRange(BaseUnit obj)
         {
+            // Removed before it is added, so a unit that enters twice still gets a single roll.
+            obj.OnGetKilled -= HandleOnGetKilled;
             obj.OnGetKilled += HandleOnGetKilled;
+            if (!watchedUnits.Contains(obj))
+            {
+                watchedUnits.Add(obj);
+            }
         }
 
         void HandleOnGetKilled(float damage, Unit.BaseUnit.DAMAGE_TYPE damageType, Unit.BaseUnit.ATTACK_TYPE attackType, Unit.BaseUnit attacker, Unit.BaseUnit target)
@@ -81,39 +112,43 @@
 
         void ReviveSkeleton(Vector3 position)
         {
-            ZelosReadySkill1 sk = null;
-            // currentSkeletonNumber counts live summons. numberSkeletonAppear cycles the type.
-            // With max_value 3, the first three summons are small (count 0 to 2 passes), the
-            // fourth is large and resets the cycle to 0.
-            if (currentSkeletonNumber < mySkill.max_value)
+            if (liveSkeletons.Count >= mySkill.max_value)
             {
-                if (numberSkeletonAppear <= mySkill.max_value - 1)
-                {
-                    numberSkeletonAppear++;
-                    sk = SingletonMonoBehaviour<SkillHeroSpawner>.Instance.GetSkill(smallSkeletonPrefab.id) as ZelosReadySkill1;
-                    sk.SetData(skeletonData[0], position, mySkill.time);
-                    sk.Init();
-                    // Set after Init. The summon clears this callback after its first use, so each
-                    // summon lowers the count at most once.
-                    sk.OnGetKill = HandleOnGetKilled;
-                    currentSkeletonNumber++;
-                }
-                else
-                {
-                    numberSkeletonAppear = 0;
-                    sk = SingletonMonoBehaviour<SkillHeroSpawner>.Instance.GetSkill(largeSkeletonPrefab.id) as ZelosReadySkill1;
-                    sk.SetData(skeletonData[1], position, mySkill.time);
-                    sk.Init();
-                    sk.OnGetKill = HandleOnGetKilled;
-                    currentSkeletonNumber++;
-                }
+                return;
+            }
+
+            // numberSkeletonAppear cycles the type. With max_value 3, the first three summons are
+            // small (count 0 to 2 passes), the fourth is large and resets the cycle to 0.
+            if (numberSkeletonAppear <= mySkill.max_value - 1)
+            {
+                numberSkeletonAppear++;
+                SummonSkeleton(smallSkeletonPrefab, skeletonData[0], position);
+            }
+            else
+            {
+                numberSkeletonAppear = 0;
+                SummonSkeleton(largeSkeletonPrefab, skeletonData[1], position);
+            }
+        }
+
+        void SummonSkeleton(BaseSkillHero prefab, HeroData data, Vector3 position)
+        {
+            var sk = SingletonMonoBehaviour<SkillHeroSpawner>.Instance.GetSkill(prefab.id) as ZelosReadySkill1;
+            sk.SetData(data, position, mySkill.time);
+            sk.Init();
+            // Set after Init. The summon clears this callback after its first use.
+            sk.OnGetKill = HandleOnGetKilled;
+            // A reused summon that never reported its death must not take a second slot.
+            if (!liveSkeletons.Contains(sk))
+            {
+                liveSkeletons.Add(sk);
             }
         }
 
         void HandleOnGetKilled(BaseSkillHero obj)
         {
-            // Frees one slot under the max_value cap.
-            currentSkeletonNumber--;
+            // Frees the slot this summon held under the max_value cap.
+            liveSkeletons.Remove(obj);
         }
     }
 }
